The training result model takes more code than its behaviour needs. Starting values for the element list and the heatmap histogram are set away from the properties they belong to, members that only return null or forward one call are spelled out as full blocks, and the shared XML serializer is built with an empty set of overrides whose cost then needs a paragraph of explanation. Simplify this so each member's default can be read where it is declared. Nothing should change for callers: same public members, same starting values, same saved XML, same disposal.

The result model is mostly plain data, and what little logic it has is spread more widely than it needs to be. TrainingResultsBase has a constructor whose only statement gives Elements an empty list, and HeatmapStatistics has one whose only statement gives Histogram a new instance. In both cases the property reads as an ordinary auto-property, so it looks as if it starts out null, and I have to find the constructor to learn otherwise.

The starting values matter. Heatmap code in the training configuration passes heatmapStats.Histogram straight into the call that obtains the statistics, without assigning it first, so that property must hold an object as soon as the statistics exist. A default that is relied on like this deserves to stand on the declaration itself, with a short comment that says so.

Property initializers do exactly that. The class already uses an expression body for FieldVisualizers, which is C# 6 syntax, and auto-property initializers arrive in the same language version, so they ask nothing new of the compiler. I avoid expression-bodied constructors, because those need a later version and would still leave the value away from the property.

Once the assignments move, both constructors are empty and can go. Each is the only constructor of its class and is public without parameters, and neither class is abstract, so the compiler supplies an equivalent public one. Code that writes new HeatmapStatistics() still compiles, a derived result class can still chain to the base constructor, and XmlSerializer still finds the parameterless constructor it needs.

The order of initialisation shifts slightly, since an initializer runs before the base constructor call rather than after it. Both classes derive directly from object, HeatmapStatistics adding only an interface, so nothing can observe the difference. For a subclass of TrainingResultsBase, Elements is still filled before the subclass constructor body begins, which is the only moment such code could reasonably depend on.

The serializer is the other piece of indirection. It is constructed with a new XmlAttributeOverrides that has nothing in it, so it overrides nothing, yet it selects a constructor whose generated code the framework does not cache. Most of the comment above it then explains why the field has to be shared because of that choice. Passing only the type gives the same mapping, driven by the attributes on the classes, and the explanation shrinks to what a reader still needs.

I keep the static field even though the framework does cache for the constructor that takes only a type. Reading and writing going through one instance is a clear arrangement, and creating a serializer in each method would add code instead of taking it away. The remark about the XmlInclude attributes stays in substance, because it is still the reason that derived results can be handled through the base type.

That constructor does have one side effect worth knowing. It may first look for a pre-generated serialization assembly, and on some frameworks a failed lookup appears in a debugger as an exception the framework handles itself. It does not reach our code and does not alter the XML. I accept it in return for dropping an argument that carries no information, though a developer who breaks on every thrown exception could notice it once.

The two score getters each spend four lines on returning null, and one comment on the first speaks for both. I write them as expression bodies, like the FieldVisualizers property, and give each its own sentence so that the second is documented where it stands. They stay separate virtual methods with the same signatures, since subclasses override them individually; folding them into one method with a parameter would break those overrides for no gain. Dispose likewise becomes a single expression and keeps its null-conditional call, because Histogram has a public setter and may have been set to null.

As a concrete case, new TrainingResultsBase() today gives Elements with a Count of 0, GetAllImagesScore() returning null and GetTestSetScore() returning null. Afterwards the same three reads give 0, null and null. If I add one ElementResultsBase to a first object and then create a second, the first has a Count of 1 and the second 0, because the initializer runs per instance and no list is shared. For new HeatmapStatistics(), Histogram is a fresh object both before and after, Dispose releases it, and setting Histogram to null before calling Dispose still does nothing and throws nothing.

Deserialising deserves the same check. For a document with a TrainingResultsBase root and no Elements node, the object is built through its parameterless constructor, so the list is empty and not null under either form. When the node is present, the serializer adds items to the list that already exists, so a document with two elements yields two. A file saved earlier should load as it did, since the element names and type attributes come from the classes and not from the empty overrides.

A test should pin down the behaviour that this tidying must not disturb. I would check the defaults of a new result object, that two instances hold different Elements lists, and that Histogram is non-null right after construction. A round trip through the serializer with a derived result type that holds a derived element is the most valuable one, because it covers the changed constructor argument: the concrete types, the element count and SaveTime should come back as they went in. Comparing the XML text from the two serializer constructors for the same object would settle the remaining question about the saved format.

@@ -70,28 +70,24 @@
     public class TrainingResultsBase
     {
         /// <summary>
-        /// Built once and shared, because the framework does not cache a serializer created with
-        /// XmlAttributeOverrides, so building one per call would generate a new serialization
-        /// assembly each time; the XmlInclude attributes above let it read and write the derived
-        /// result types through the base type.
+        /// Shared by reading and writing; the XmlInclude attributes above let it handle the
+        /// derived result types through the base type.
         /// </summary>
-        static readonly XmlSerializer serializer = new XmlSerializer(typeof(TrainingResultsBase), new XmlAttributeOverrides());
+        static readonly XmlSerializer serializer = new XmlSerializer(typeof(TrainingResultsBase));
 
         [Browsable(false)]
         public DateTime SaveTime { get; set; }
 
 
+        /// <summary>
+        /// Starts as an empty list, not null.
+        /// </summary>
         [Browsable(false)]
-        public List<ElementResultsBase> Elements { get; set; }
+        public List<ElementResultsBase> Elements { get; set; } = new List<ElementResultsBase>();
 
         [XmlIgnore]
         [Browsable(false)]
         public virtual List<FieldVisualizer> FieldVisualizers => null;
-
-        public TrainingResultsBase()
-        {
-            Elements = new List<ElementResultsBase>();
-        }
 
         public static TrainingResultsBase DeserializeFromString(string data)
         {
@@ -113,16 +109,14 @@
         }
 
         /// <summary>
-        /// Returns null here, meaning no score; result subclasses override both score getters.
+        /// Score over all images; null here, meaning no score, for result subclasses to override.
         /// </summary>
-        public virtual double? GetAllImagesScore()
-        {
-            return null;
-        }
-        public virtual double? GetTestSetScore()
-        {
-            return null;
-        }
+        public virtual double? GetAllImagesScore() => null;
+
+        /// <summary>
+        /// Score over the test set; null here, meaning no score, for result subclasses to override.
+        /// </summary>
+        public virtual double? GetTestSetScore() => null;
     }
 
     public class TrainingStatistics
@@ -139,18 +133,14 @@
         public float MaxValue { get; set; }
         public float MinValue { get; set; }
         public float Avg { get; set; }
-        public Histogram Histogram { get; set; }
+        /// <summary>
+        /// Starts as a new histogram, ready to be filled; Dispose releases the one held then.
+        /// </summary>
+        public Histogram Histogram { get; set; } = new Histogram();
         public TrainingElement Element { get; internal set; }
         public int Index { get; internal set; }
         public float BlobsArea { get; internal set; }
 
-        public HeatmapStatistics()
-        {
-            Histogram = new Histogram();
-        }
-        public void Dispose()
-        {
-            Histogram?.Dispose();
-        }
+        public void Dispose() => Histogram?.Dispose();
     }
 }
